When a wait in the UI test host runs out of time, the failure says only "condition not met in 20000 ms". The same text covers a main form that never came up, a device that was never read, a missing dialog, one that stayed open, or a handler that never returned. A request the processor does not answer fails with a bare assertion.

A failed wait should say what it was waiting for and what the program looked like at that moment, so that a failure can be placed from its message alone. Existing calls, time limits and conditions must keep working as they are.

Every wait in this host except the one for an answer in Ask goes through one polling loop. WaitFor takes a condition and a limit, sleeps 20 ms between checks, and throws a TimeoutException whose text is built from the limit only. The condition is a compiled delegate, so the loop has nothing else to say about it. Only the caller knows what the condition means, and today the caller has no way to pass that on.

The loss is worst where conditions are compound. WaitReady joins four facts: Connected, the private _isRead flag, the absence of FrmBar, and IsReadVu. If the device connects but the progress form never goes away, the message is the same as when no device is found at all. Those two failures send a person to quite different places, and the values that tell them apart are there to be read when the time is up.

RaiseAndAnswer has the same trouble in another shape. It waits for each dialog to come up, for each to go away, and finally for the handler to return. The first and last waits both use 20000 ms and so give identical text. With two answers, there is no telling whether the first or the second dialog was missing, short of working it out from the stack trace, and even that does not tell which turn of the loop it was.

I give WaitFor two more optional parameters: a short text naming the awaited thing, and a delegate that describes the state. The name can be built up front because it is a cheap string. The state has to be a delegate, since it is only worth something if it is read when the wait gives up, not when it begins. Both come after the existing parameters and default to null, so a call with just a condition, or a condition and a limit, compiles as before and gets exactly the old text.

The alternative is to wrap each call in a catch that rethrows with a better message. That would repeat the same block at every wait and bury the TimeoutException in another exception. Splitting the compound conditions into separate waits is no better: the four facts in WaitReady must hold at the same moment, and checking them one after the other would weaken that.

Take WaitReady with a device that is online while FrmBar is still up. Under the present lines the test fails with "condition not met in 20000 ms". Under the new ones it fails with "device online and read: condition not met in 20000 ms; Connected=True, _isRead=True, FrmBar up, IsReadVu=False", assuming the read is still under way and the meters have not started. The old wording stays inside the new text, so anything that searches for it still finds it.

Take also a handler that opens two dialogs while the test supplies one answer. The first dialog is answered and closes, then the last wait runs out. Today that is the same bare sentence. With the change the text begins with the handler's name and "returned", and goes on to the open forms, where the second dialog appears by type and title with "(modal)" behind it. That points at the unexpected dialog straight away.

Reading the state needs care, because it touches forms and so belongs on the UI thread. A plain Invoke is the obvious way, but the final wait in RaiseAndAnswer checks only done.IsCompleted, which never enters the UI thread. If the handler is stuck in a loop, that wait ends properly today, and an Invoke made to describe it would then block for good. A diagnostic must not turn a timeout into a hang. So the state is posted with BeginInvoke and given 2000 ms, after which the message says that the UI thread does not answer. A modal dialog pumps messages, so the useful case of a forgotten dialog still gets its list.

This does not cure every hang. Conditions that themselves go through Ui can still block on a stuck UI thread before the loop gets to look at the clock. That is how they behave now, and changing it would mean changing how conditions are evaluated, which is a separate matter.

Startup needs its own description. At that point _main is not set yet, and going through Main would call Start again from inside Start. The startup text therefore reads only the AppCommon.OpenForm entry for Frm004 and whether the UI thread is alive, both directly, much as the condition itself does. The thread's state is worth having: if the message loop ends without an exception, failed stays null and the wait runs its full 20000 ms with nothing to show for it. Now the message says that the UI thread has ended.

Ask has two places where it can fail. The first waits for the program's own queue to empty, and there the number of frames left is the natural thing to report. The second is the assertion after the 5000 ms wait for an answer. I keep it an assertion, so the kind of failure does not change, and add a message with the type of the request, the command byte and the number of the reader's frames still unsent. A count above zero suggests that the frame never left, and zero suggests that it went out and no answer came back.

That message is built only when the answer is missing. The count looks up a key and then indexes the same collection, which the sending side probably changes from another thread, so I don't want a test that has passed to run that lookup for nothing. The request object is now held in a local so that its type can be named, but it is still created after the event handler is attached and before the frame is built, as now.

Describing the state can itself fail, for example when the main form has been disposed and BeginInvoke throws. If that exception escaped, it would take the place of the timeout and the reader would be worse off than today. So the message builder catches it and adds its text after the wait's own description. The exception that leaves WaitFor on a timeout is a TimeoutException in every case.

What I would pin down is small: a wait that is false throughout, with only a short limit, gives the old text to the letter; one with a name and a state gives both around it; a state that throws still gives a TimeoutException; and a state is never asked for when the condition holds. The open form list is public so that job tests with waits of their own can pass it too. The 5000 ms and 20000 ms limits stay where they are, and the wait for a dialog to close still takes the default.

@@ -65,7 +65,7 @@
             ui.IsBackground = true;
             ui.Start();
             WaitFor(() => failed != null || AppCommon.OpenForm.ContainsKey("Frm004") && AppCommon.OpenForm["Frm004"].Parent != null
-                && AppCommon.OpenForm["Frm004"].Parent.FindForm().IsHandleCreated, 20000);
+                && AppCommon.OpenForm["Frm004"].Parent.FindForm().IsHandleCreated, 20000, "main form up", () => StartState(ui));
             if (failed != null) throw failed;
             _main = (FrmMain)AppCommon.OpenForm["Frm004"].Parent.FindForm();
             WaitReady();
@@ -76,7 +76,25 @@
         /// </summary>
         public static void WaitReady()
         {
-            WaitFor(() => Ui(() => CSysMess.Connected && !Field<bool>(Main, "_isRead") && Main.Controls["FrmBar"] == null && CSysMess.IsReadVu), 20000);
+            WaitFor(() => Ui(() => CSysMess.Connected && !Field<bool>(Main, "_isRead") && Main.Controls["FrmBar"] == null && CSysMess.IsReadVu),
+                20000, "device online and read", ReadyState);
+        }
+
+        static string ReadyState()
+        {
+            return Peek(() => "Connected=" + CSysMess.Connected + ", _isRead=" + Field<bool>(Main, "_isRead")
+                + ", FrmBar " + (Main.Controls["FrmBar"] == null ? "closed" : "up") + ", IsReadVu=" + CSysMess.IsReadVu);
+        }
+
+        /// <summary>
+        /// How far the start has come. Main is not set yet, so nothing here may go through it.
+        /// </summary>
+        static string StartState(Thread ui)
+        {
+            string form = "not opened";
+            if (AppCommon.OpenForm.ContainsKey("Frm004"))
+                form = AppCommon.OpenForm["Frm004"].Parent == null ? "opened without a parent" : "placed, its window not created";
+            return "Frm004 " + form + ", UI thread " + (ui.IsAlive ? "running" : "ended");
         }
 
         public static void Ui(Action action)
@@ -87,6 +105,26 @@
         public static T Ui<T>(Func<T> func)
         {
             return (T)Main.Invoke(func);
+        }
+
+        /// <summary>
+        /// Reads a state on the UI thread for a timeout's message. Unlike Ui it gives up on a
+        /// thread that hangs, so that the timeout is still reported.
+        /// </summary>
+        static string Peek(Func<string> state)
+        {
+            IAsyncResult asked = Main.BeginInvoke(state);
+            if (!asked.AsyncWaitHandle.WaitOne(2000)) return "the UI thread does not answer";
+            return (string)Main.EndInvoke(asked);
+        }
+
+        /// <summary>
+        /// The forms open now, by type and title: the state to give a wait on forms or dialogs.
+        /// </summary>
+        public static string OpenForms()
+        {
+            return Peek(() => "open forms: " + string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : "") + (f.Visible ? "" : " (hidden)"))));
         }
 
         public static T Form<T>() where T : Form
@@ -125,14 +163,18 @@
         public static void RaiseAndAnswer(object owner, string handler, object sender, params Action<Form>[] answers)
         {
             IAsyncResult done = Main.BeginInvoke(new Action(() => Handler(owner, handler, sender)));
+            int n = 0;
             foreach (Action<Form> answer in answers)
             {
+                n++;
+                string nth = handler + ", dialog " + n + " of " + answers.Length;
                 Form dialog = null;
-                WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible))) != null, 20000);
+                WaitFor(() => (dialog = Ui(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible))) != null,
+                    20000, nth + " up", () => OpenForms() + "; handler " + (done.IsCompleted ? "ended" : "running"));
                 Ui(() => answer(dialog));
-                WaitFor(() => Ui(() => dialog.IsDisposed || !dialog.Visible));
-            }
-            WaitFor(() => done.IsCompleted, 20000);
+                WaitFor(() => Ui(() => dialog.IsDisposed || !dialog.Visible), what: nth + " closed", state: OpenForms);
+            }
+            WaitFor(() => done.IsCompleted, 20000, handler + " returned", OpenForms);
         }
 
         public static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes;
@@ -204,7 +246,7 @@
         {
             // The program's own frames go first.
             string main = CSysMess.CurDevRow["guid"].ToString();
-            WaitFor(() => !DataSend.DevFrameList.ContainsKey(main) || DataSend.DevFrameList[main].Count == 0, 20000);
+            WaitFor(() => Unsent(main) == 0, 20000, "program's queue sent", () => Unsent(main) + " frames unsent");
             if (_reader == null)
             {
                 _reader = TestDevice.NewRow();
@@ -216,19 +258,48 @@
             ManualResetEvent got = new ManualResetEvent(false);
             DataReceive.AckEvents h = (k, e) => { if (k == key) got.Set(); };
             DataReceive.RecAckEvents += h;
-            FrameBuild.BuildFrame(_reader, request(mess), cmd, false);
+            object asked = request(mess);
+            FrameBuild.BuildFrame(_reader, asked, cmd, false);
             bool ok = got.WaitOne(5000);
             DataReceive.RecAckEvents -= h;
-            Assert.True(ok);
+            Assert.True(ok, ok ? null : "no answer to " + asked.GetType().Name + ", command " + cmd
+                + ", in 5000 ms; " + Unsent(key) + " frames unsent");
             return mess;
         }
 
-        public static void WaitFor(Func<bool> condition, int ms = 5000)
+        /// <summary>
+        /// The number of frames still queued for the device row.
+        /// </summary>
+        static int Unsent(string guid)
+        {
+            return DataSend.DevFrameList.ContainsKey(guid) ? DataSend.DevFrameList[guid].Count : 0;
+        }
+
+        static string TimeoutText(int ms, string what, Func<string> state)
+        {
+            string text = (what == null ? "" : what + ": ") + "condition not met in " + ms + " ms";
+            if (state == null) return text;
+            try
+            {
+                return text + "; " + state();
+            }
+            catch (Exception ex)
+            {
+                // The timeout is the failure to report, not this one.
+                return text + "; state not read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Waits until the condition holds. A timeout's message names what was awaited and the
+        /// state at that moment, where given; the state is read only then.
+        /// </summary>
+        public static void WaitFor(Func<bool> condition, int ms = 5000, string what = null, Func<string> state = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
             while (!condition())
             {
-                if (DateTime.Now > end) throw new TimeoutException("condition not met in " + ms + " ms");
+                if (DateTime.Now > end) throw new TimeoutException(TimeoutText(ms, what, state));
                 Thread.Sleep(20);
             }
         }
